The sync check prints one error per mismatched uid but never gives a total, and a clean comparison leaves no sign of which range was checked. The check should end with a per-range summary: the mismatch counts by kind when something differs, or a confirmation when everything matches.

Rpc_SyncCheck builds the remote uid-to-id table from the two arrays and fetches the local table for the same from and to bounds. It then walks the remote entries. A uid missing locally gets a "Local db missing remote uid" error and a differing id gets a "Different ids on uid" error. Every remote key is removed from the local copy, so whatever is left is reported as "Remote db missing local uid". Each problem is reported on its own line. Across a large range that turns into a long run of errors with no total and no mention of the range. When nothing differs, the only trace is the generic "[RPC] SyncCheck" message, so a clean check looks the same for any range.

I want to count the two remote-side cases while the loop runs and emit one closing line. The remote-missing count needs no counter of its own, because after the removals local_dbElements.Count is exactly the number of uids only this peer has. If any of the three counts is non-zero, the closing line goes through Debug.LogError like the other mismatch reports and names the range and the three counts. If all are zero, the confirmation goes through MultiplayerManagerDebugger.Singleton.LogMessage, the channel the method already uses for its entry message. That keeps the comment about writing only error logs as accurate as it is now. I keep every per-uid error so nothing that is reported today disappears.

Take the example from the comments: remote {5:"a", 6:"b"} against local {5:"a", 7:"c"} over some range. Today this gives two errors, one for uid 6 and one for uid 7. Afterwards it also gives "SyncCheck failed on range from-to: 1 missing locally, 0 different ids, 1 missing remotely". With remote {5:"a"} and local {5:"a"}, today there is nothing past the entry message. Afterwards the debugger shows "SyncCheck ok on range from-to, 1 uids compared". The compared count is remote_dbElements.Count, so a uid sent twice counts once, matching the dictionary that wins for duplicates.

The RPC signature, the arrays sent and the game state stay as they are. A test should cover a matching table, a table with all three kinds of mismatch, and empty arrays. Empty arrays against an empty local slice should report "ok" with 0 uids compared.

@@ -49,16 +49,20 @@
         // Each remote entry falls into one of three cases: the uid is missing locally, the uid
         // exists with a different id, or it matches. For example, remote {5:"a", 6:"b"} against
         // local {5:"a", 7:"c"} logs that local lacks uid 6, and uid 5 passes silently.
+        // Mismatches are counted per kind so the check can end with one summary for the range.
+        int missingLocal = 0;
+        int differentIds = 0;
         foreach (var remote_element in remote_dbElements)
         {
             if (!local_dbElements.ContainsKey(remote_element.Key))
             {
                 Debug.LogError("Local db missing remote uid " + remote_element.Key + " id " + remote_element.Value);
+                missingLocal++;
             }
             else if (local_dbElements[remote_element.Key] != remote_element.Value)
             {
                 Debug.LogError("Different ids on uid " + remote_element.Key + " local id " + local_dbElements[remote_element.Key] + " remote id " + remote_element.Value);
-
+                differentIds++;
             }
 
             // Every remote key is removed from the local copy, whether it matched or not, and
@@ -72,6 +76,17 @@
         foreach (var local_element in local_dbElements)
         {
             Debug.LogError("Remote db missing local uid " + local_element.Key + " id " + local_element.Value);
+        }
+
+        // After the removals, the local dictionary size is the count of uids only this peer has.
+        int missingRemote = local_dbElements.Count;
+        if (missingLocal + differentIds + missingRemote == 0)
+        {
+            MultiplayerManagerDebugger.Singleton.LogMessage("SyncCheck ok on range " + from + "-" + to + ", " + remote_dbElements.Count + " uids compared");
+        }
+        else
+        {
+            Debug.LogError("SyncCheck failed on range " + from + "-" + to + ": " + missingLocal + " missing locally, " + differentIds + " different ids, " + missingRemote + " missing remotely");
         }
     }
     #endregion
